The status enums in this file travel between processes as plain numbers, yet nothing helps a receiver turn such a number back into a status it can trust. A number outside an enum's range becomes a value that no name stands for. Because every value has several alias names, printing or comparing names is also unreliable. The client, connection, session and installer statuses need one agreed way to read a received number, with an out-of-range number falling back to each enum's unknown or empty value. They also need the common questions answered (connected, faulted, busy, open, installing).

The file defines the shared vocabulary between the client service, the user process and the WMS side. Its opening comment says the status enums cross process boundaries and that their explicit numeric values must stay stable. So on the wire these are integers. Whoever receives one has to cast it back, and today the cast is the only tool. In C#, casting an out-of-range integer to an enum does not fail. It yields a value that no member is declared for, which then slips past every equality check and lands in the default branch of any switch, or nowhere at all.

A second problem comes from the aliases. ClientStatus maps READY, IDLE, INITIALISED, ECS_IDLE and STATUS_INITIALIZATION all onto Ready. ConnectionStatus does the same on a larger scale. When several names share a value, Enum.ToString picks one of them without any promise about which. Any code that compares status names, or reads a printed status and expects "Ready", rests on behaviour the runtime does not guarantee. The only reliable comparison is numeric, and the file gives readers no hint of that.

What I want is a single place that reads a received number into a defined status and answers the few questions callers keep asking. That keeps the decision in this file, next to the numeric values it depends on, instead of having each consumer repeat its own range check and drift.

I am adding a static class after the enums, named StatusValues, with one conversion function per status enum and a small set of predicates. ToClientStatus accepts values from UNKNOWN_CLIENT_SERVICE_STATUS up to Stopping and maps anything else to UNKNOWN_CLIENT_SERVICE_STATUS. ToConnectionStatus accepts values from SERVICE_UNAVAILABLE up to MAX_STATES, which the enum already declares for exactly this purpose, and maps the rest to UNKNOWN. ToSessionStatus falls back to NONE, and ToClientInstallerStatus falls back to None. Each fallback is the value the enum itself offers as unknown or empty, so no new state is invented.

I considered Enum.IsDefined instead of range checks. It reflects over the type and boxes the value, and it still leaves the caller to pick a fallback. Every range here is contiguous from zero, so a pair of comparisons against named members says the same thing more cheaply and keeps the bounds tied to those members. If a member is appended later, the bound has to move with it. Writing the bound as the named top member, such as Stopping or MAX_STATES, makes that dependency obvious.

I also considered extension methods so callers could write status.IsConnected(). They need a newer language version than anything else in this file requires. Plain static methods behave the same for a caller and carry no such requirement, so I use those.

The predicates stick to what the member names plainly say. IsBusy on ClientStatus is true for Cleaning and Stopping. IsConnected on ConnectionStatus is true only for Connected. IsFault is true for SERVICE_UNAVAILABLE, WMS_Unreachable and WMS_Version_Incorrect, the three states whose names describe something going wrong. I include SERVICE_UNAVAILABLE because the existing comment on that enum already says an unset field reads as the service being unavailable. IsOpen on SessionStatus is true for Open. IsInstallInProgress on ClientInstallerStatus is true from ServerIsPreparingToSendInstallerFile through Installing. Every predicate compares numeric values, so which alias a caller uses makes no difference: IsConnected(ConnectionStatus.CONNECTED_ESTABLISHED) is true just as IsConnected(ConnectionStatus.Connected) is.

Two examples show the difference. Suppose a peer sends 7 as a connection status. Today the cast gives (ConnectionStatus)7, whose ToString is "7", and which equals none of the members. With the new function, ToConnectionStatus(7) returns UNKNOWN, IsConnected is false and IsFault is false. That is what a receiver that cannot interpret a state should conclude. Now suppose the client status 2 arrives. Today and afterwards it is Cleaning, but printing it may show Cleaning, POST_CLEANING, Worker, STARTED, ECS_OPERATION_IN_PROGRESS or STATUS_COMPLETED. IsBusy answers true regardless of which name the runtime chooses.

While working in ClientStatus I am moving STOPPED = Stopping down next to Stopping = 3. Today it sits among the Cleaning aliases but refers forward to Stopping. That is legal, since enum members may refer to members declared later, but anyone scanning the groups to see what counts as busy would misread it as a cleaning state. Its value stays 3 and no other member changes. The existing assignments in the client service, such as setting clientStatus to ClientStatus.READY or ClientStatus.Stopping, compile and behave exactly as before.

Comments have to follow. The opening comment on ClientStatus gains the point about aliases and numeric comparison, plus the fact that received numbers outside zero to three read as UNKNOWN_CLIENT_SERVICE_STATUS. The ConnectionStatus comment gains its fallback. SessionStatus and ClientInstallerStatus have no summary today, so each gets a short one stating its range and fallback. No numeric value moves, so nothing stored or exchanged changes.

I leave AuthStatus out of this. Its rules about what a default value grants belong to the authentication path, and the purpose here is reading everyday operational statuses. The remote interfaces stay untouched as well, since their signatures are what the other processes bind to.

Edge cases are mostly about the bounds. Negative numbers fall below every lower bound and map to the fallback. Zero is always in range and returns the zero member, which for ClientStatus, SessionStatus and ClientInstallerStatus is also the fallback itself, so those paths agree. The top member is inclusive: ToClientStatus(3) is Stopping, ToConnectionStatus(6) is UNKNOWN by value rather than by fallback, ToSessionStatus(2) is NotAutomaticallyExtendable and ToClientInstallerStatus(3) is Installing. One past each top returns the fallback.

A test should pin down, for every conversion, the lowest value, the highest value, one past the highest and minus one. It should also check that each predicate gives the same answer for a member and for each of its aliases. A further check that casting every declared member to int and back through its conversion returns the same value would catch a bound that was not moved when a member is appended.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// These status enums cross process boundaries, so their explicit numeric values must stay stable.
+/// Each value carries several alias names and ToString may print any of them, so compare values,
+/// not names. A number received from another process is read through StatusValues, which maps
+/// anything outside 0..3 to UNKNOWN_CLIENT_SERVICE_STATUS.
 /// </summary>
 [Serializable()]
 public enum ClientStatus
@@ -17,15 +20,16 @@
     POST_CLEANING = Cleaning,
     Worker = Cleaning,
     STARTED = Cleaning,
-    STOPPED = Stopping,
     ECS_OPERATION_IN_PROGRESS = Cleaning,
     STATUS_COMPLETED = Cleaning,
     Stopping = 3,
+    STOPPED = Stopping,
     STATUS_CLEANING = Stopping
 }
 
 /// <summary>
 /// Zero is SERVICE_UNAVAILABLE, so an unset field reads as the service being unavailable.
+/// StatusValues maps a received number outside 0..MAX_STATES to UNKNOWN.
 /// </summary>
 [Serializable()]
 public enum ConnectionStatus
@@ -70,6 +74,9 @@
     CALLER_AUTH_SYSTEM = NoAuthRequired
 }
 
+/// <summary>
+/// StatusValues maps a received number outside 0..2 to NONE.
+/// </summary>
 [Serializable()]
 public enum SessionStatus
 {
@@ -80,6 +87,9 @@
     COMPLETE = NotAutomaticallyExtendable
 }
 
+/// <summary>
+/// StatusValues maps a received number outside 0..3 to None.
+/// </summary>
 [Serializable()]
 public enum ClientInstallerStatus
 {
@@ -94,6 +104,119 @@
 }
 
 /// <summary>
+/// Reads status values that arrive as raw numbers from another process, and answers the
+/// questions callers ask of them. Every range checked here is contiguous from zero, and a
+/// number outside it maps to the enum's own unknown or empty value instead of producing an
+/// enum value that no name stands for. All checks compare numeric values, never names.
+/// </summary>
+public static class StatusValues
+{
+    /// <summary>
+    /// Converts a received number into a ClientStatus.
+    /// </summary>
+    /// <param name="value">The raw numeric value.</param>
+    /// <returns>The matching status, or UNKNOWN_CLIENT_SERVICE_STATUS when out of range.</returns>
+    public static ClientStatus ToClientStatus(int value)
+    {
+        if (value < (int)ClientStatus.UNKNOWN_CLIENT_SERVICE_STATUS || value > (int)ClientStatus.Stopping)
+        {
+            return ClientStatus.UNKNOWN_CLIENT_SERVICE_STATUS;
+        }
+        return (ClientStatus)value;
+    }
+
+    /// <summary>
+    /// True while the client is cleaning or stopping.
+    /// </summary>
+    /// <param name="status">The client status.</param>
+    public static bool IsBusy(ClientStatus status)
+    {
+        return status == ClientStatus.Cleaning || status == ClientStatus.Stopping;
+    }
+
+    /// <summary>
+    /// Converts a received number into a ConnectionStatus.
+    /// </summary>
+    /// <param name="value">The raw numeric value.</param>
+    /// <returns>The matching status, or UNKNOWN when out of range.</returns>
+    public static ConnectionStatus ToConnectionStatus(int value)
+    {
+        if (value < (int)ConnectionStatus.SERVICE_UNAVAILABLE || value > (int)ConnectionStatus.MAX_STATES)
+        {
+            return ConnectionStatus.UNKNOWN;
+        }
+        return (ConnectionStatus)value;
+    }
+
+    /// <summary>
+    /// True only when the connection is established.
+    /// </summary>
+    /// <param name="status">The connection status.</param>
+    public static bool IsConnected(ConnectionStatus status)
+    {
+        return status == ConnectionStatus.Connected;
+    }
+
+    /// <summary>
+    /// True when the service is unavailable, the WMS is unreachable or its version is incorrect.
+    /// </summary>
+    /// <param name="status">The connection status.</param>
+    public static bool IsFault(ConnectionStatus status)
+    {
+        return status == ConnectionStatus.SERVICE_UNAVAILABLE
+            || status == ConnectionStatus.WMS_Unreachable
+            || status == ConnectionStatus.WMS_Version_Incorrect;
+    }
+
+    /// <summary>
+    /// Converts a received number into a SessionStatus.
+    /// </summary>
+    /// <param name="value">The raw numeric value.</param>
+    /// <returns>The matching status, or NONE when out of range.</returns>
+    public static SessionStatus ToSessionStatus(int value)
+    {
+        if (value < (int)SessionStatus.NONE || value > (int)SessionStatus.NotAutomaticallyExtendable)
+        {
+            return SessionStatus.NONE;
+        }
+        return (SessionStatus)value;
+    }
+
+    /// <summary>
+    /// True while the session is open.
+    /// </summary>
+    /// <param name="status">The session status.</param>
+    public static bool IsOpen(SessionStatus status)
+    {
+        return status == SessionStatus.Open;
+    }
+
+    /// <summary>
+    /// Converts a received number into a ClientInstallerStatus.
+    /// </summary>
+    /// <param name="value">The raw numeric value.</param>
+    /// <returns>The matching status, or None when out of range.</returns>
+    public static ClientInstallerStatus ToClientInstallerStatus(int value)
+    {
+        if (value < (int)ClientInstallerStatus.None || value > (int)ClientInstallerStatus.Installing)
+        {
+            return ClientInstallerStatus.None;
+        }
+        return (ClientInstallerStatus)value;
+    }
+
+    /// <summary>
+    /// True from the moment the server prepares the installer file until it is installing.
+    /// </summary>
+    /// <param name="status">The installer status.</param>
+    public static bool IsInstallInProgress(ClientInstallerStatus status)
+    {
+        return status >= ClientInstallerStatus.ServerIsPreparingToSendInstallerFile
+            && status <= ClientInstallerStatus.Installing;
+    }
+}
+
+/// <summary>
 /// Provides remote service methods from Client to Server.
 /// </summary>
 public interface IRServerObject_Client
